The test helpers that read `show` output fail badly when that output is not what they expect. An object that prints nothing gives an index error. A missing field gives "Sequence contains no matching element". A short line breaks Position or Sprite inside Substring. A field value holding '=' is cut short. These failures should name the object and field and show what was printed, and field values should come back whole.

Every check that reads state, apart from Saved, goes through Show, Field, Position and Sprite. Show takes `Run("show " + name)[0]`. Position and Sprite split that first line on spaces, take word 2 or 3, and cut a fixed label with `Substring(9)` or `Substring(7)`. Field takes the first line that starts with two spaces, the field name and '=', and returns `Split('=')[1]`. These are right when the game prints what the tests expect. When a test names an object that does not exist, or the printed format changes, they throw an index or LINQ exception. The message says nothing about which object or field was asked for, or what `show` actually printed.

Field has a second weakness. `Split('=')[1]` keeps only the text between the first and second '='. A field whose value holds '=' comes back truncated and still passes as a plain string, so a wrong value could go unnoticed. Every field line starts with the same known prefix, so the value is simply everything after it: `line.Substring(field.Length + 3)`, which covers the two spaces and the '='.

For the failures I use xUnit's `Assert.True(condition, message)`. The file already depends on Xunit, and an assertion failure reads as a test failure rather than a crash in a helper. Show collects the lines and asserts there is at least one, naming the `show` command. Field uses `FirstOrDefault` and, when no line matches, asserts with the object name, the field and all printed lines joined by newlines, so the reader sees at once what fields exist. Position and Sprite share a small private helper next to Run. It splits a show line, checks that the word exists and is at least as long as its label, and then cuts the label. The fixed indices 2 and 3 and the label lengths 9 and 7 stay exactly as they are, so output in the expected format gives identical results. I do not switch to searching tokens by label text, because that would mean guessing the exact label spelling, and the current lengths already pin it.

Take some examples. `Field("MoveManager", "t1open")` with a printed line "  t1open=1" gives "1" under the old and new lines. If the printed line were "  t1open=a=b", the old lines give "a" and the new give "a=b". If no such line is printed, the old lines throw InvalidOperationException. The new lines fail with "show MoveManager has no field t1open:" followed by the output. `Position("MoveManager.move")` on a proper line still yields "-500,2550,0". On an empty output it now fails with "show MoveManager.move printed nothing" instead of IndexOutOfRangeException.

Callers keep their signatures and their results for well-formed output. Active, Saved and the navigation helpers are untouched, though Active benefits from Show's clearer failure. The cases worth pinning in a test are an unknown object name, an unknown field name, and a field value that contains '='.

@@ -38,15 +38,34 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
     }
 
+    /// <summary>The word at that place in a show line, past its label; fails if the line is too short for it.</summary>
+    string Word(string line, int index, int label)
+    {
+        var words = line.Split(' ');
+        Assert.True(words.Length > index && words[index].Length >= label, "unexpected show line: " + line);
+        return words[index].Substring(label);
+    }
+
     /// <summary>The first line of show: name, active, position and picture.</summary>
-    protected string Show(string name) => Run("show " + name)[0];
+    protected string Show(string name)
+    {
+        var lines = Run("show " + name);
+        Assert.True(lines.Length > 0, "show " + name + " printed nothing");
+        return lines[0];
+    }
 
-    protected string Field(string name, string field) =>
-        Run("show " + name).First(l => l.StartsWith("  " + field + "=")).Split('=')[1];
+    /// <summary>The whole value of a field that show lists, even when it holds '='.</summary>
+    protected string Field(string name, string field)
+    {
+        var lines = Run("show " + name);
+        var line = lines.FirstOrDefault(l => l.StartsWith("  " + field + "="));
+        Assert.True(line != null, "show " + name + " has no field " + field + ":\n" + string.Join("\n", lines));
+        return line.Substring(field.Length + 3);
+    }
 
-    protected string Position(string name) => Show(name).Split(' ')[2].Substring(9);
+    protected string Position(string name) => Word(Show(name), 2, 9);
 
-    protected string Sprite(string name) => Show(name).Split(' ')[3].Substring(7);
+    protected string Sprite(string name) => Word(Show(name), 3, 7);
 
     protected bool Active(string name) => Show(name).Contains("active=True");
 
